A report request sent without a body can name only the report, so the intervention it belongs to cannot travel with it. Callers should be able to supply both ids on a body-less report request, while existing calls keep their present meaning.

The body-less form of CreateInterventionReport accepts one Guid, interventionReportId, followed by the two flags. Its signature leaves no room for the owning intervention, so a caller who knows both ids has to drop one. Code that later matches a request to an intervention probably has to find that link some other way. A string in fourth position selects the form with content, so passing an empty string there is a conceivable detour, but it makes the caller spell out a body for a request that has none.

I want a further overload that takes the report id, then the intervention id, then both flags as required arguments. The tempting alternative is an optional intervention id on the present signature, but then the builder must decide what to store when nobody supplies one, and that could alter the request that today's calls produce. A separate overload leaves that method's code alone. Report first, intervention second also agrees with the transfer builder, which puts the report ahead of the intervention.

Take a report id A and an intervention id B, with false and true for the flags. Today the body-less call can only be A, false, true, and B appears nowhere in it; putting B after A does not fit that signature, because a Guid does not convert to bool. With the new overload, A, B, false, true gives a request whose InterventionReportId is A, InterventionId is B, Content is the empty string, CheckIfBodyEmpty is false and AllowCachedRequests is true. The call A, false, true still binds where it does now.

The existing comment says a Guid in fourth place is enough to pick the overload, which stops being true, so it has to mention the fifth argument as well. Two adjacent Guids can be swapped without a compile error, so a test should use distinct ids and check each property, and also pin that the shorter call still compiles and binds as before.

@@ -348,8 +348,9 @@
 
         /// <summary>
         /// Body-less report request identified by the report id. Content is the empty string and
-        /// both flags are required. As with invoices, the fourth argument picks the overload: a
-        /// Guid binds here, a string binds above.
+        /// both flags are required. The fourth and fifth arguments pick the overload: a Guid and a
+        /// bool bind here, two Guids bind to the overload below, and a string in fourth place binds
+        /// above.
         /// </summary>
         public static IHttpRequest CreateInterventionReport(RequestTypeEnum type, Uri baseAddress, string requestUrl, Guid interventionReportId, bool checkIfBodyEmpty, bool allowCachedRequests)
         {
@@ -361,6 +362,26 @@
                 RequestUrl = requestUrl,
                 Content = string.Empty,
                 InterventionReportId = interventionReportId,
+                CheckIfBodyEmpty = checkIfBodyEmpty,
+                AllowCachedRequests = allowCachedRequests,
+            };
+        }
+
+        /// <summary>
+        /// Body-less report request that also names the owning intervention: the report id first,
+        /// then the intervention id. Content is the empty string and both flags are required.
+        /// </summary>
+        public static IHttpRequest CreateInterventionReport(RequestTypeEnum type, Uri baseAddress, string requestUrl, Guid interventionReportId, Guid interventionId, bool checkIfBodyEmpty, bool allowCachedRequests)
+        {
+            return new HttpInterventionReportRequest
+            {
+                CreationTicks = DateTime.Now.Ticks,
+                Type = type,
+                BaseAddress = baseAddress,
+                RequestUrl = requestUrl,
+                Content = string.Empty,
+                InterventionReportId = interventionReportId,
+                InterventionId = interventionId,
                 CheckIfBodyEmpty = checkIfBodyEmpty,
                 AllowCachedRequests = allowCachedRequests,
             };
